Status applies a rule when it is created: for the AMT 8000 PRO and AMT 8000 LITE codes, firmware 3.2.4 or later means the panel has a GPRS module. That rule only looks at the version passed to Create. If the version arrives later through UpdateVersion, or changes after a firmware update, HasGprsModule stays at its old value. The status then reports no GPRS module for a panel that has one. Updating the version should have the same effect on the GPRS flag as creating the status with that version. Other models must keep ignoring the version.

At the moment the GPRS rule lives only inside Create. In the branches for codes 138 and 139, Create checks the version with VersionComparer.IsGreaterThanOrEqualTo(verison, "3.2.4"). When that is true, it sets the local hasGprsModule to true before the constructor runs. UpdateVersion just assigns _version, and its comment says plainly that it does not rerun the rule. The instance also keeps no record of which model code it was built from. PanelModel holds only the display text, so UpdateVersion has nothing to decide with even if it tried.

This causes an inconsistency. Two Status objects for the same panel, with the same final version, can disagree on HasGprsModule. It depends only on whether the version was known at creation or supplied afterwards. The GPRS flag feeds the cell card display, where it is shown through HasGprsModule.ToString(), so this is visible to users.

To fix it, Status must remember the raw code, and the rule must exist in one place that both paths share. I will add a private byte field for the code and a private static helper. The helper returns true when the code is 138 or 139 and VersionComparer judges the version to be at least "3.2.4". It keeps the existing "== true" comparison. The two Create branches call the helper instead of repeating the inline check. UpdateVersion assigns the version and then, if the helper agrees, sets _hasGprsModule to true. Checking the code first keeps the old behaviour for every other model: their versions are never passed to VersionComparer, as today.

To store the code I will use an object initializer on the constructor call in Create, so the private constructor's long parameter list stays as it is. Private fields are accessible in an initializer inside the class. Every instance still comes from Create, so the field is always set. An instance for an unknown code, including the default 0, keeps its own code and never triggers the rule.

I considered deriving the model from the stored display name instead. That would tie the rule to formatted strings, and the names for some codes depend on translations, so the numeric code is the safer key. I also keep the rule one-directional. UpdateVersion never sets the flag to false, just as Create never does, so an older version leaves HasGprsModule unchanged. A side effect worth stating: if a caller has set HasGprsModule to false by hand on a 138 or 139 panel, a later UpdateVersion with 3.2.4 or newer sets it back to true. That matches what Create would produce for that version.

Here is an example. Create(panelModel: 138, verison: "") gives HasGprsModule false, because "" is probably not judged to be at least 3.2.4. A later UpdateVersion("3.2.5") leaves the flag false under the present lines and makes it true under the new ones. Create(panelModel: 1, verison: "3.2.5") followed by UpdateVersion("4.0.0") gives false in both cases, because code 1 has no version rule. Create(panelModel: 139, verison: "3.2.4") gives true, as today. UpdateVersion("3.1.0") afterwards leaves it true in both versions of the code.

The comment on UpdateVersion becomes false and must be rewritten to describe the shared rule. The comment in the 138 branch should mention that UpdateVersion applies the same rule. The public surface does not change: UpdateVersion keeps its signature, and the new field and helper are private. Code that only reads the flag, or sets the network properties, sees no difference.

A test should build a 138 status with an empty version, call UpdateVersion with "3.2.4", and expect HasGprsModule to be true. The same sequence with code 1 should stay false. A 139 status created at "3.2.4" and then updated to "3.0.0" should stay true. Finally, code 138 updated to "3.2.3" should stay false.

@@ -22,6 +22,11 @@
         private bool _isPartitioned;
         private int _numberOfPartitions;
         private int _numberOfPgms;
+        /// <summary>
+        /// The raw model code given to Create, kept so that UpdateVersion can apply the same GPRS
+        /// version rule that Create applies.
+        /// </summary>
+        private byte _panelModelCode;
         private string _mac;
 
         private bool _hasGprsModule;
@@ -268,8 +273,8 @@
 
                 // From version 3.2.4 on, as judged by VersionComparer, the GPRS flag is forced
                 // true. For older or other versions the caller's hasGprsModule is kept; this rule
-                // never turns it to false.
-                if (VersionComparer.IsGreaterThanOrEqualTo(verison, "3.2.4") == true)
+                // never turns it to false. UpdateVersion applies the same rule later on.
+                if (FollowsGprsVersionRule(panelModel, verison))
                 {
                     hasGprsModule = true;
                 }
@@ -281,7 +286,7 @@
                 maxZones = 16;
                 maxPgms = 16;
 
-                if (VersionComparer.IsGreaterThanOrEqualTo(verison, "3.2.4") == true)
+                if (FollowsGprsVersionRule(panelModel, verison))
                 {
                     hasGprsModule = true;
                 }
@@ -321,7 +326,10 @@
                 simCardOperator,
                 simId,
                 simImei,
-                isConnectedUsingGprs);
+                isConnectedUsingGprs)
+            {
+                _panelModelCode = panelModel
+            };
         }
 
         /// <summary>
@@ -355,10 +363,28 @@
         public string PanelVersion => _version;
 
         /// <summary>
-        /// Changing the version here does not rerun the GPRS rule from Create, so HasGprsModule
-        /// keeps its value.
-        /// </summary>
-        public void UpdateVersion(string version) => _version = version;
+        /// Applies the same GPRS rule as Create: for the two version-checked codes, a version of
+        /// 3.2.4 or later forces HasGprsModule to true. Any other version leaves the flag as it is.
+        /// </summary>
+        public void UpdateVersion(string version)
+        {
+            _version = version;
+
+            if (FollowsGprsVersionRule(_panelModelCode, version))
+            {
+                _hasGprsModule = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the model code is 138 or 139 and the version is 3.2.4 or later, as judged by
+        /// VersionComparer. Other codes never consult the version.
+        /// </summary>
+        private static bool FollowsGprsVersionRule(byte panelModelCode, string version)
+        {
+            return (panelModelCode == 138 || panelModelCode == 139) &&
+                   VersionComparer.IsGreaterThanOrEqualTo(version, "3.2.4") == true;
+        }
 
         public string PanelMac => _mac;
 
